The test class spells the same work-folder paths in several places: the record file, the registry folder, the system folder and the kept copy of the task file each appear twice. If one spelling drifts, the program writes to one place and the checks read another. Starting a process on the private display and ending one that overruns its minute are also written twice, and the two clean-ups differ slightly. Each path and each of these process rules should be stated once, with every test checking exactly what it checks today.

The class depends on several paths inside one temporary work folder, and it rebuilds them wherever they are needed. The constructor joins mWork with "registry" to lay down the machine key, and Start joins the same two pieces again for MONO_REGISTRY_PATH. The constructor also spells the "system" folder twice, once inside the registry value and once as the root of mStarter.

The record file has the same problem. Start passes Path.Combine(mWork, "desktop", "tasks.txt") to the program, and Record builds that path again to read it. Only a comment saying that Record reads the same path ties the two together. The copy of the task file under "desktop", named Group + ".xml", is likewise built once in Registered and once in the last assertion of the dialog test.

What worries me is how a mismatch would look. Record returns an empty array when its file does not exist, which is sensible in itself. But if someone renames the file in Start and forgets Record, the tests report that the program recorded nothing. That points at the program under test when the fault is a spelling in the harness. With one definition that mistake cannot be made.

The process code repeats itself too. Start and Answer both create a ProcessStartInfo with UseShellExecute set to false and then set DISPLAY to mDisplay.Name. That pair matters: if either side missed the display, xdotool would search a different screen from the one the program draws on. I want the rule to live in one method that both go through.

The third repetition is the time limit. Answer and Finish both wait 60000 milliseconds and kill whatever is left, but not in the same way. Finish does it in a finally block and checks HasExited first. Answer calls Kill straight after a failed wait, so a process that ends in that small gap can make Kill throw on some runtimes. And if the wait itself throws, Answer disposes the handle without killing the process at all. The Finish version is the better one, so that is the behaviour to share.

For the paths I choose readonly fields set in the constructor, because mStarter already works that way. Inline initialisers would read nicely next to mWork, but a C# instance field initialiser cannot refer to another instance field, so they would not compile. Computed properties would work, yet they rebuild a value that never changes during a test and depart from the style the class already has.

Order matters in the constructor. mSystem has to be set before mStarter, which is built on it, and mRegistry, mSystem and mStarter have to be set before the registry key and the template folder that use them are created. I therefore put the assignments at the top, right after mDisplay, and let the existing set-up use them. The "desktop" folder stays a local variable, since only the two file paths need it once the constructor is done.

To check the values, take a work folder of /tmp/octasks-1. Today Start passes /tmp/octasks-1/desktop/tasks.txt and Record computes the same string separately. Afterwards mRecordFile holds that string and both use it. The registry value still reads /tmp/octasks-1/system, and mStarter is still /tmp/octasks-1/system/OC2/Reports/Starter, because joining "system" first and the rest after it gives the same result as joining everything at once.

For the waiting I want a small method that returns whether the process ended by itself within the limit, and that kills it in a finally block when it has not. Answer needs a bool and Finish needs an assertion, so the shared part should not assert. An asserting helper would turn a missing dialog into a failure inside Answer, whereas its summary promises false in that case and leaves the judgement to the test.

Take a dialog whose title never shows. Now, WaitForExit(60000) returns false, xdotool is killed and Answer returns false. Afterwards, the helper's try yields false, its finally kills xdotool, and the && stops there, so ExitCode is never read from a killed process. When xdotool ends in time with exit code 0 the answer is true, and with exit code 1 it is false, in both versions.

Finish looks only at whether the program ends, not at its exit code. A program that stops after two seconds with code 3 passes Finish today, and it should still pass, because tightening that would be a different decision. One that is still running after the minute fails the assertion as before; the only shift is that it is killed just before the assertion is evaluated and not just after. The using statement then disposes the handle whether the assertion holds or throws.

I keep the argument strings exactly as they are. The quoting around the program path, the anchored title pattern and the %1 that xdotool fills in all carry meaning, and the comments beside them explain why. Only the way the start information is created changes. MONO_PATH remains specific to Start, as xdotool has no use for it, and so do the registry and record variables.

I considered gathering the paths and process helpers in a separate class, but everything here hangs on mWork and mDisplay, which belong to the test instance. A separate type would need both passed in and would add another disposable to reason about. Private members are enough. I also leave the program's own path as each test writes it, because which folder it is started from is part of what a test sets up.

No new test is called for, since the tests are themselves the users of these helpers. What has to hold is that each assertion still compares the same values. The final comparison of the task file with the desktop's copy reads mTaskFileCopy, and Registered loads that same field, so the items checked and the text compared are certain to come from one file. A later move of any of these places then takes a single change in the constructor.

@@ -61,7 +61,28 @@
         /// and record file.
         /// </summary>
         readonly string mWork = Path.Combine(Path.GetTempPath(), "octasks-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The private mono registry, handed to the program as MONO_REGISTRY_PATH.
+        /// </summary>
+        readonly string mRegistry;
+        /// <summary>
+        /// The folder that the registry's System Folder value names.
+        /// </summary>
+        readonly string mSystem;
+        /// <summary>
+        /// Where the starter templates lie, below the system folder.
+        /// </summary>
         readonly string mStarter;
+        /// <summary>
+        /// File the recording desktop appends its calls to. Start hands the path to the program and
+        /// Record reads it.
+        /// </summary>
+        readonly string mRecordFile;
+        /// <summary>
+        /// The copy of the registered task file that the recording desktop keeps beside its record,
+        /// named after the group.
+        /// </summary>
+        readonly string mTaskFileCopy;
         /// <summary>
         /// Read when the instance is made, before any program runs. Null means there was no file,
         /// and Dispose then deletes the one the test produced.
@@ -72,12 +93,19 @@
         public OCTasksTests(Display display)
         {
             mDisplay = display;
+            // The paths that more than one place needs are spelled here only, so that what the
+            // program is given and what the tests read cannot drift apart.
+            mRegistry = Path.Combine(mWork, "registry");
+            mSystem = Path.Combine(mWork, "system");
+            mStarter = Path.Combine(mSystem, "OC2", "Reports", "Starter");
+            var desktop = Path.Combine(mWork, "desktop");
+            mRecordFile = Path.Combine(desktop, "tasks.txt");
+            mTaskFileCopy = Path.Combine(desktop, Group + ".xml");
             // Mono's file-based registry keeps each key as a folder under MONO_REGISTRY_PATH, with
             // the key's values in values.xml. This builds the machine key software/event 1 holding
             // a string System Folder that points at work/system.
-            var machine = Directory.CreateDirectory(Path.Combine(mWork, "registry", "LocalMachine", "software", "event 1")).FullName;
-            File.WriteAllText(Path.Combine(machine, "values.xml"), "<values><value name=\"System Folder\" type=\"string\">" + Path.Combine(mWork, "system") + "</value></values>");
-            mStarter = Path.Combine(mWork, "system", "OC2", "Reports", "Starter");
+            var machine = Directory.CreateDirectory(Path.Combine(mRegistry, "LocalMachine", "software", "event 1")).FullName;
+            File.WriteAllText(Path.Combine(machine, "values.xml"), "<values><value name=\"System Folder\" type=\"string\">" + mSystem + "</value></values>");
             Directory.CreateDirectory(Path.Combine(mStarter, "Payroll"));
             // Three templates, one of them in the Payroll subfolder, plus a Readme.txt. The tests
             // expect the three templates as items and no Readme. The files stay empty because only
@@ -100,8 +128,7 @@
         /// </summary>
         string[] Record()
         {
-            var file = Path.Combine(mWork, "desktop", "tasks.txt");
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return File.Exists(mRecordFile) ? File.ReadAllLines(mRecordFile) : new string[0];
         }
 
         /// <summary>
@@ -115,20 +142,30 @@
             // empty string for an absent attribute, so the concatenation yields whichever one the
             // item has.
             var doc = new XmlDocument();
-            doc.Load(Path.Combine(mWork, "desktop", Group + ".xml"));
+            doc.Load(mTaskFileCopy);
             return doc.SelectNodes("/TaskSource/All/*").Cast<XmlElement>().Select(e => e.GetAttribute("Name") + "=" + (e.GetAttribute("File") + e.GetAttribute("Url")).Replace('\\', '/')).ToArray();
+        }
+
+        /// <summary>
+        /// What the program and xdotool are both started with: no shell in between, and the private
+        /// X display, so that xdotool searches the screen the program draws on.
+        /// </summary>
+        ProcessStartInfo OnDisplay(string command, string args)
+        {
+            var info = new ProcessStartInfo(command, args) { UseShellExecute = false };
+            info.EnvironmentVariables["DISPLAY"] = mDisplay.Name;
+            return info;
         }
 
         Process Start(string exe, string args)
         {
             // The program path is quoted so a folder with spaces stays one argument; args follow
             // unquoted, so "-u -s" arrives as two arguments.
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false };
-            info.EnvironmentVariables["DISPLAY"] = mDisplay.Name;
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(mWork, "registry");
+            var info = OnDisplay("mono", "\"" + exe + "\" " + args);
+            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = mRegistry;
             info.EnvironmentVariables["MONO_PATH"] = Bin;
             // Where the recording desktop appends its calls; Record reads the same path.
-            info.EnvironmentVariables["SAGEDESKTOP_RECORD"] = Path.Combine(mWork, "desktop", "tasks.txt");
+            info.EnvironmentVariables["SAGEDESKTOP_RECORD"] = mRecordFile;
             return Process.Start(info);
         }
 
@@ -140,24 +177,28 @@
             // --sync waits until a visible window whose whole name matches the anchored title
             // exists. sleep 1 gives it time to take input, then Return is sent to the first match
             // (%1).
-            var info = new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name \"^" + title + "$\" sleep 1 key --window %1 Return") { UseShellExecute = false };
-            info.EnvironmentVariables["DISPLAY"] = mDisplay.Name;
-            using (var p = Process.Start(info))
-            {
-                // A zero exit code counts as answered. After 60 s xdotool is killed and the dialog
-                // counts as not shown.
-                if (p.WaitForExit(60000)) return p.ExitCode == 0;
-                p.Kill();
-                return false;
-            }
+            var info = OnDisplay("xdotool", "search --sync --onlyvisible --name \"^" + title + "$\" sleep 1 key --window %1 Return");
+            // A zero exit code counts as answered. When xdotool is still waiting at the limit, the
+            // dialog counts as not shown and the exit code is not read.
+            using (var p = Process.Start(info)) return EndsInTime(p) && p.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Waits up to 60 s for the process to end by itself; false when it did not, and it is
+        /// killed then. The caller disposes the handle.
+        /// </summary>
+        static bool EndsInTime(Process p)
+        {
+            // In finally, so that a wait that throws leaves no process behind either.
+            try { return p.WaitForExit(60000); }
+            finally { if (!p.HasExited) p.Kill(); }
         }
 
         static void Finish(Process p)
         {
-            // The assertion fails when the program still runs after 60 s. finally kills it in that
-            // case and disposes the handle either way, so no process outlives the test.
-            try { Assert.True(p.WaitForExit(60000)); }
-            finally { if (!p.HasExited) p.Kill(); p.Dispose(); }
+            // The assertion fails when the program had to be killed. The handle is disposed either
+            // way, so no process outlives the test.
+            using (p) Assert.True(EndsInTime(p));
         }
 
         [Fact]
@@ -187,7 +228,7 @@
             Assert.Equal(new[] { "Budget=" + Path.Combine(mStarter, "Budget.xlt"), "Job Cost=" + Path.Combine(mStarter, "Payroll", "Job Cost.xltx"), "P&L=" + Path.Combine(mStarter, "P&L.xlt") }, items.Skip(2).OrderBy(i => i));
             // The task file in the common application data folder must hold the same text as the
             // copy handed to the desktop.
-            Assert.Equal(File.ReadAllText(TaskFile), File.ReadAllText(Path.Combine(mWork, "desktop", Group + ".xml")));
+            Assert.Equal(File.ReadAllText(TaskFile), File.ReadAllText(mTaskFileCopy));
         }
 
         [Fact]
